When the editor context menu is shown near the right or bottom edge of the world, it slides back over the click point and covers the spot the user clicked. It should open to the left or upwards from that point when there is room, and otherwise stay on screen as it does today.

FitIntoWorld clamps the top-left corner on each axis between 0 and the world size minus the menu size. That keeps the menu on screen, but near the right or bottom edge it pushes the menu back across the requested point. With a 200-tall menu in a 768-tall world shown at Y 700, the clamp gives 568, so the menu spans 568 to 768 and the point lies 132 units down inside it. If the X position falls within the menu's width as well, whatever was clicked is hidden and an arbitrary item sits under the pointer. The header comment says the menu ends when a mouse button is released, so an item under the pointer at opening is probably also easy to pick by accident.

I prefer to flip the menu to the other side of the point. On each axis, if the menu would cross the far edge and there is at least a menu's size of room before the point, it ends at the point instead of starting there. The same example then gives Y 500, and the menu spans 500 to 700. Nudging the clamped result by a fixed offset would not help, because the overlap depends on how close the point is to the edge. Both axes need the same rule, so I put it in one small helper that takes the position, the menu size and the world size.

The clamp has to stay as the last step. A 700-tall menu at Y 150 in the same world has no room on either side, so it is not flipped and still lands at 68 as now. A point beyond the far edge, say Y 1000 with the 200-tall menu, flips to 800 and is then clamped to 568, again the present result. A menu that ends exactly on the edge, such as Y 568, fits and must not flip, so the comparison is strict.

A test should pin down those four Y values, plus an ordinary one such as 300 that stays at 300, and repeat the flip for X. The two comments that describe plain clamping, including the example ending at 568, become wrong and need to follow the new placement. The size is still read when the task runs, so nothing changes in when the menu is measured.

@@ -2,7 +2,7 @@
  * Builds a vertical popup menu inside an owner widget from three template children that the
  * constructor detaches, stacking cloned items and delimiters by growing the owner's height.
  * Callers fill it with Add and AddSeparator and then call Show, which schedules a late task that
- * reveals the menu, clamps it into the world and restricts input to it until a mouse button is
+ * reveals the menu, fits it into the world and restricts input to it until a mouse button is
  * released or Hide runs. Each item's button calls Hide before the item's own action.
  */
 using System.Collections;
@@ -131,15 +131,25 @@
 		}
 
 		/// <summary>
-		/// Clamps the top-left corner so the whole menu fits in the world, using the height at the
-		/// time the task runs. For example, a 200-tall menu in a 768-tall world shown at Y 700 is
-		/// moved up to Y 568.
+		/// Places the menu beside the given point so that it fits in the world, using the size at
+		/// the time the task runs. For example, a 200-tall menu in a 768-tall world shown at Y 700
+		/// opens upwards and gets Y 500.
 		/// </summary>
 		private Vector2 FitIntoWorld(Vector2 position)
 		{
 			return new Vector2(
-				Mathf.Clamp(position.X, 0, The.World.Width - owner.Width),
-				Mathf.Clamp(position.Y, 0, The.World.Height - owner.Height));
+				FitAxis(position.X, owner.Width, The.World.Width),
+				FitAxis(position.Y, owner.Height, The.World.Height));
+		}
+
+		private static float FitAxis(float position, float menuSize, float worldSize)
+		{
+			// Flip to the other side of the point only if there is room for the whole menu;
+			// otherwise the clamp below lets the menu cover the point.
+			if (position + menuSize > worldSize && position >= menuSize) {
+				position -= menuSize;
+			}
+			return Mathf.Clamp(position, 0, worldSize - menuSize);
 		}
 
 		private IEnumerator<object> ClickWaitTask(Vector2 position)
